The sage swings fail badly on bad tuning data. A grounded swing with no first hit window probably throws on every tick while lunging. An aerial `sageAirShare` near 0 or 1 puts the hit window partly outside the swing. Both should keep working and log a clear message naming the swing and the value.

`SageSwing` works out its lunge on the authority when the swing starts grounded. `FixedUpdate` then spreads that lunge over the time up to `duration * windowStarts[0]`. Nothing checks that `sageStarts[step]` holds an entry. If the table has an empty or null array for a step and a foe under the crosshair is more than the stopping distance away, the lunge is non-zero and `windowStarts[0]` is read on every fixed tick. That throws each tick with a bare index or null exception that says nothing about which table is wrong. `WoodBlow` probably trips over the same gap on its own. Still, the lunge is this file's part, and it is the part I can make fail cleanly. When there is no first window I skip the lunge and log an error naming the swing and `sageStarts`. Because `lunge` stays zero, the existing early return in `FixedUpdate` never reaches the index.

`SageAirSwing` builds its single window as `share - 0.08` to `share + 0.12` and takes `share` on trust. A share of 0.04 gives a window of -0.04 to 0.16, which starts before the swing does. A share of 1.0 gives 0.92 to 1.12, which opens only in the last sliver of the swing and runs past its end. Neither case fails loudly. The swing just lands oddly or whiffs.

I clamp the share to 0.08 through 0.88, the range that keeps both edges inside 0 to 1, and log a warning with the raw value. With the clamp, 0.04 becomes 0.08 and gives 0 to 0.2, and 1.0 becomes 0.88 and gives 0.8 to 1.0. An in-range share such as 0.4 is untouched and still gives 0.32 to 0.52, so the existing comment stays true.

I prefer clamping and skipping over throwing from `OnEnter`. An exception inside an entity state's entry would leave the skill state machine in a worse place than a slightly shifted window or a swing without a step. Using `UnityEngine.Debug` needs no new import. A test should pin the clamp bounds at exactly 0.08 and 0.88. It should check that a share of 0.4 passes through without a warning. It should also check that a grounded swing with an empty `sageStarts` entry ends up with a zero lunge and logs once on entry rather than every tick.

@@ -202,7 +202,13 @@
 
             // The lunge is worked out only on the authority and only when the swing starts
             // grounded.
-            if (isAuthority && isGrounded) lunge = Lunge();
+            // The step is timed against the first hit window, so a swing without one cannot step.
+            if (isAuthority && isGrounded)
+            {
+                if (windowStarts == null || windowStarts.Length == 0)
+                    Debug.LogError($"SageSwing {step}: HashiramaStaticValues.sageStarts has no hit window for this swing; skipping the lunge.");
+                else lunge = Lunge();
+            }
             if (step == 3) StormVoice.Say(gameObject, HashiramaVoiceLines.Strike, 0.5f);
             else StormVoice.Say(gameObject, HashiramaVoiceLines.Attack, 0.2f);
         }
@@ -268,6 +274,12 @@
             hitboxGroupName = "AirGroup";
             state = HashiramaAnimator.SageAirStates[step];
             float share = HashiramaStaticValues.sageAirShare[step];
+            // A share outside 0.08 to 0.88 would push part of the window outside the swing.
+            if (share < 0.08f || share > 0.88f)
+            {
+                Debug.LogWarning($"SageAirSwing {step}: sageAirShare {share} puts the hit window outside the swing; clamping it to 0.08..0.88.");
+                share = Mathf.Clamp(share, 0.08f, 0.88f);
+            }
             // Single window from 0.08 before to 0.12 after the blow's share; a share of 0.4 gives
             // 0.32 to 0.52.
             windowStarts = new[] { share - 0.08f };
